Layout metrics only give totals over all sheets. When a job is nested on several sheet stocks, nobody can read off how many sheets of each stock it consumes, how well each is used, or which stock the reusable remnant belongs to. That is what purchasing and costing need.

Make the figures available per stock, in order of first use: sheets, parts, areas, cut length, pierces, plain and effective utilization, and scrap. They must agree with the layout's own totals. The free and reusable areas should be readable too, and a run should offer a one-line usage summary with caller-supplied stock names. Existing figures must not change.

The layout metrics sum everything over `Sheets`: part area, sheet area and pierces are plain sums, and `Utilization` divides the first two. That is right for a job cut from one stock. Each sheet carries a `SheetStockId`, though, and as soon as two stocks are mixed the totals blend them. A good yield on one stock can hide a poor one on another, and the number of sheets per stock has to be worked out by whoever needs it.

Grouping the sheets by id outside would be easy if it were only about sums. The awkward part is the effective figure. `EffectiveUtilization` takes the free area of one remnant sheet out of the denominator, and that remnant is chosen across the whole layout. A caller who groups the sheets and builds a fresh `LayoutMetrics` per group gets one remnant per stock, so several leftovers are treated as reusable where the layout itself recognises only one. The per-stock numbers then no longer add up to the layout number.

So the breakdown belongs next to the remnant rule, and the invariant I want is this: the effective areas of all stocks add up to the effective area of the layout. Only the stock that owns the layout's remnant sheet gets a reusable area, and every other stock gets 0. I considered the alternative of one remnant per stock, which is defensible on a shop floor, but it would make two figures with the same name follow different rules. It would also require changing the layout figure, which the nesting criterion negates as its score, so optimisation results could shift.

An example shows the gap. Stock A has two sheets of 1000 mm², with part areas 600 and 700 and used areas 700 and 800. Stock B has one sheet of 2000 mm² with part area 500 and used area 800. The present code reports 1800 of 4000 mm², a utilization of 0.45. The free areas are 300, 200 and 1200, so B holds the remnant, the effective area is 2800 and the effective utilization is about 0.643. Nothing says that these come from two quite different stocks.

With the breakdown the same layout still yields 0.45 and about 0.643, and additionally two entries. A has 2 sheets, 1300 of 2000 mm², no reusable area, an effective utilization of 0.65 and 700 mm² of scrap. B has 1 sheet, 500 of 2000 mm², 1200 mm² reusable, an effective utilization of 500 / 800 = 0.625 and 300 mm² of scrap. The effective areas 2000 and 800 add up to the layout's 2800, which is the agreement I am after.

The difference between sheet area and used area is written out three times today, once in the effective figure and twice in the remnant comparison. The breakdown would be a fourth use, so I give the sheet a `FreeAreaMm2` and let all of them read it. I deliberately do not clamp it at zero. The present expression can go negative when the recorded used area exceeds the sheet area, and clamping would alter both the remnant choice and the effective figure in that case.

On the layout, `ReusableAreaMm2` names the remnant's free area and returns 0 when there are no sheets. That guard replaces the early return in `EffectiveUtilization`: an empty list gives a sheet area of 0, minus 0, and the existing check for a positive effective area then returns 0 as before. For any other layout the subtraction has the same operands in the same order, so the value is the same to the last bit. The cap at 1 stays, and so does its comment.

In the remnant search only the spelling of the comparison changes. The backwards scan, the strict comparison and the 1e-6 margin remain, so on a tie the later sheet still wins. This matters more now than before, because when tied sheets belong to different stocks the tie decides which stock is credited with the reusable area. The breakdown must therefore ask the same index and never run a search of its own.

I make `ByStock` a method and not a property. It groups and allocates on each call, and a record's generated `ToString` reads every public property, so a property would do that work whenever metrics are printed. `FreeAreaMm2` and `ReusableAreaMm2` are cheap properties and do show up in that printed text, which is a small visible difference. The engine codec copies sheet metrics into its own transfer objects, so the wire format should not be affected; any place that serialises these records directly still has to be checked.

`GroupBy` yields groups in the order in which their keys first occur, so the entries follow the sheet order without extra sorting. The scrap figure is what remains of the sheet area after the parts and the reusable area. If the remnant's used area is recorded smaller than its part area, this could fall below zero, so I clamp it there; it is the counterpart of the cap at 1 in the effective ratio. A stock whose sheets have no positive area reports 0 for both ratios, matching the layout.

The result already offers `PhaseTimesText`, a single line joined with middle dots, and a usage line fits beside it. The metrics only know stock ids, and a raw `Guid` helps no reader, so the method takes a function that turns an id into a name. That keeps the name lookup and any translation with the caller. For the example, with the names A and B and a culture that uses a decimal point, it gives "A 2× 65.0 % · B 1× 62.5 %". A layout without sheets gives an empty string.

Tests should pin the mixed example, including the sum of effective areas against the layout and the unchanged layout ratios. A second case needs two tied sheets from different stocks, where the later one's stock must hold the reusable area. Further cases are interleaved stocks such as A, B, A, which must give two entries in that order, an empty layout, and a remnant whose used area is below its part area, giving an effective utilization of 1 and zero scrap for that stock. Since the new record holds a list, tests should compare its figures and not whole records, because list members compare by reference.

@@ -16,8 +16,44 @@
         /// 0 then.
         /// </summary>
         public double Waste => 1 - Utilization;
+        /// <summary>
+        /// Sheet area outside the used area. Not clamped: negative when the recorded used area
+        /// exceeds the sheet area.
+        /// </summary>
+        public double FreeAreaMm2 => SheetAreaMm2 - UsedAreaMm2;
         public int PierceCount { get; init; }
         public NestingGravity Gravity { get; init; }
+    }
+
+    /// <summary>
+    /// Figures for all sheets of one stock within a layout. Counts, areas and cut lengths of all
+    /// stocks add up to the layout totals.
+    /// </summary>
+    public sealed record SheetStockMetrics(
+        Guid SheetStockId, IReadOnlyList<SheetMetrics> Sheets, double ReusableAreaMm2)
+    {
+        public int SheetCount => Sheets.Count;
+        public int PartCount => Sheets.Sum(s => s.PartCount);
+        public double PartAreaMm2 => Sheets.Sum(s => s.PartAreaMm2);
+        public double SheetAreaMm2 => Sheets.Sum(s => s.SheetAreaMm2);
+        public double CutLengthMm => Sheets.Sum(s => s.CutLengthMm);
+        public int PierceCount => Sheets.Sum(s => s.PierceCount);
+        public double Utilization => SheetAreaMm2 > 0 ? PartAreaMm2 / SheetAreaMm2 : 0;
+        /// <summary>
+        /// Same rule as <see cref="LayoutMetrics.EffectiveUtilization"/>, including the cap at 1.
+        /// </summary>
+        public double EffectiveUtilization
+        {
+            get
+            {
+                double effective = SheetAreaMm2 - ReusableAreaMm2;
+                return effective > 0 ? Math.Min(1, PartAreaMm2 / effective) : 0;
+            }
+        }
+        /// <summary>
+        /// Area that is neither part nor reusable remnant. Never negative.
+        /// </summary>
+        public double ScrapAreaMm2 => Math.Max(0, SheetAreaMm2 - ReusableAreaMm2 - PartAreaMm2);
     }
 
     public sealed record LayoutMetrics(
@@ -28,18 +64,19 @@
         public double SheetAreaMm2 => Sheets.Sum(s => s.SheetAreaMm2);
         public double Utilization => SheetAreaMm2 > 0 ? PartAreaMm2 / SheetAreaMm2 : 0;
         public double Waste => SheetAreaMm2 > 0 ? 1 - Utilization : 0;
+        /// <summary>
+        /// Free area of the remnant sheet; 0 for a layout without sheets.
+        /// </summary>
+        public double ReusableAreaMm2 =>
+            Sheets.Count > 0 ? Sheets[RemnantSheetIndex].FreeAreaMm2 : 0;
         public double EffectiveUtilization
         {
             get
             {
-                if(Sheets.Count == 0) return 0;
-                // With at least one sheet the remnant index is always valid; an empty list returns
-                // 0 above, before the index is read.
-                SheetMetrics remnant = Sheets[RemnantSheetIndex];
                 // Leaves out the remnant's free area, so leftover stock counts as reusable rather
                 // than wasted. Example: 2 sheets of 1000 mm², remnant uses 400, so effective area
                 // is 2000 − 600 = 1400.
-                double effective = SheetAreaMm2 - (remnant.SheetAreaMm2 - remnant.UsedAreaMm2);
+                double effective = SheetAreaMm2 - ReusableAreaMm2;
                 // Capped at 1 in case the used area recorded for the remnant is smaller than its
                 // part area.
                 return effective > 0 ? Math.Min(1, PartAreaMm2 / effective) : 0;
@@ -57,8 +94,7 @@
                 // Scans backwards from the last sheet and replaces only when strictly larger by
                 // more than 1e-6, so on a tie the later sheet is kept.
                 for(int i = Sheets.Count - 2; i >= 0; i--)
-                    if((Sheets[i].SheetAreaMm2 - Sheets[i].UsedAreaMm2) >
-                        (Sheets[best].SheetAreaMm2 - Sheets[best].UsedAreaMm2) + 1e-6)
+                    if(Sheets[i].FreeAreaMm2 > Sheets[best].FreeAreaMm2 + 1e-6)
                         best = i;
                 return best;
             }
@@ -69,6 +105,23 @@
         /// Clamped so that placing more than required never gives a negative count.
         /// </summary>
         public int Remaining => Math.Max(0, Required - Placed);
+
+        /// <summary>
+        /// Breaks the layout down by sheet stock, in the order in which the stocks first appear.
+        /// Only the stock of the remnant sheet has a reusable area; the others report 0.
+        /// </summary>
+        public IReadOnlyList<SheetStockMetrics> ByStock()
+        {
+            if(Sheets.Count == 0) return Array.Empty<SheetStockMetrics>();
+            // One remnant for the whole layout, so that the effective areas of all stocks add up
+            // to the effective area of the layout.
+            SheetMetrics remnant = Sheets[RemnantSheetIndex];
+            return Sheets
+                .GroupBy(s => s.SheetStockId)
+                .Select(g => new SheetStockMetrics(
+                    g.Key, g.ToList(), g.Key == remnant.SheetStockId ? remnant.FreeAreaMm2 : 0))
+                .ToList();
+        }
     }
 
     /// <summary>Result of a nesting run: layout, metrics, unplaced parts and violations.</summary>
@@ -124,5 +177,13 @@
         public string PhaseTimesText => string.Join(" · ", PhaseTimes.Select((p, i) =>
             $"{p.Phase} {p.Duration.TotalSeconds:0.0} s" +
             (i < PhaseCpuPercent.Count ? $" (CPU {PhaseCpuPercent[i]:0} %)" : "")));
+
+        /// <summary>
+        /// Sheet count and effective utilization per stock on one line. The metrics only know
+        /// stock ids, so the caller supplies the names.
+        /// </summary>
+        public string StockUsageText(Func<Guid, string> stockName) =>
+            string.Join(" · ", Metrics.ByStock().Select(s =>
+                $"{stockName(s.SheetStockId)} {s.SheetCount}× {s.EffectiveUtilization * 100:0.0} %"));
     }
 }
